Looking up an enum value by its description fails when some member of the enum has a Description attribute without text. The caller then gets an index or null reference error, even if the wanted member is perfectly well described and merely comes later. Such members should simply never match, so that the rest of the enum stays usable. Reading the description of a member whose text is null should give an empty string, not null. Also, when T is not an enum, the ArgumentException should name the offending type, because today's message does not say which type was used.

The weak spot is in ToEnum, where the description of a field is read from the attribute's metadata. The code takes ConstructorArguments[0].Value.ToString() as soon as descriptionAttribute is not null. That expression assumes two things: that the attribute was written with an argument, and that the argument is not null. DescriptionAttribute guarantees neither, because it has a parameterless constructor and its string constructor accepts null.

The two cases fail differently. A bare [Description] has an empty ConstructorArguments collection, so index 0 throws an ArgumentOutOfRangeException. With [Description(null)] there is one argument, but its Value is null, so ToString() throws a NullReferenceException. Neither exception mentions the enum or the attribute, so the caller is left looking at the text it passed in, which is not at fault. The existing check description != null cannot help, because it runs only after Trim() and ToLower() have already been called on the result.

What makes this awkward is that it depends on the position of the member. Take an enum with First described as "cell phone", Second with a bare [Description], and Third described as "desk phone", and assume that the fields are visited in that order. Today "Cell Phone" returns First, because the match is found before Second is reached. The input "desk phone" throws at Second, although Third matches it exactly. An unknown text such as "pager" also throws, where the method otherwise ends in return null.

I want a member without text to count as one that cannot match. The code will look at the number of constructor arguments first, take the first one as a string if it exists, and continue with the next field if that gives null. With the same enum, "desk phone" then returns Third, "pager" returns null, and "Cell Phone" still returns First. The trimming and lower-casing of both sides stay as they are, and the late null check on description can go, since the text is known to be non-null by then.

I considered throwing a clearer exception that names the faulty member. That would be more visible, but it would keep the whole enum unusable for lookups because of one member, and the caller that passes the text can do nothing about it. I also considered reading the attribute through GetCustomAttributes, as ToDescriptionString does. That call also returns attributes derived from DescriptionAttribute, whereas the lookup probably accepts the exact attribute type only, so switching could change which members match. Checking the argument that the code already reads is the narrower repair.

One edge case needs a decision. An input of only spaces is trimmed to an empty string, and a member with [Description("")] can match it today. That remains so, because an empty string is not null. A bare [Description] will not match such an input, even though its Description property is also an empty string. I think that is right: nobody who leaves the argument out means to give the member a text to be found by, and today that case only produces an exception.

The other direction has a milder form of the same gap. ToDescriptionString returns attributes[0].Description when there is an attribute, and string.Empty when there is none. For a bare [Description] the property is already an empty string, but for [Description(null)] it is null, so that one kind of member hands null to a caller who gets a string in the neighbouring cases. Falling back to string.Empty closes this. It is a visible change for anyone who tests the result for null, so the documentation should say that the result is never null.

The type check is the third point. Both ToEnum and the nullable ToDescriptionString throw an ArgumentException with the fixed text "T must be an enumerated type". The constraint struct, IConvertible lets int or DateTime through, so this is a mistake the compiler does not catch, and the message leaves out the one fact that identifies it. Calling ToDescriptionString on the int 5 should give "T must be an enumerated type, but it is System.Int32." I keep the exception type and the opening words, so only code that compares the complete message would notice.

Since the same message is needed twice, I build the exception in one small private method and leave the throw statements where they are. That way the if and else structure in both methods stays intact, and the compiler still sees that the non-enum branch ends there. The XML comments have empty returns elements and do not mention the exception, so I fill those in too.

Tests should use an enum with a bare [Description] and a [Description(null)] member placed before a normally described one. They should pin down that the later member is found, that unknown text gives null, and that both textless members give an empty string from ToDescriptionString. One more test per direction should use int as T and check that the ArgumentException message contains System.Int32.

@@ -17,7 +17,8 @@
         /// </summary>
         /// <typeparam name="T">the enum type</typeparam>
         /// <param name="value">the enum value</param>
-        /// <returns></returns>
+        /// <returns>the description, or an empty string when there is none; never null</returns>
+        /// <exception cref="ArgumentException">T is not an enum; the message names the type</exception>
         public static string ToDescriptionString<T>(this T value) where T : struct, IConvertible
         {
             // The cast to T? binds the call to the nullable overload, which holds the logic.
@@ -25,10 +26,18 @@
             return ToDescriptionString<T>((T?)value);
         }
 
+        /// <summary>
+        /// Gets the description of the enum value. Null, a value that is no declared member and
+        /// a member without description text all give an empty string.
+        /// </summary>
+        /// <typeparam name="T">the enum type</typeparam>
+        /// <param name="value">the enum value, or null</param>
+        /// <returns>the description, or an empty string when there is none; never null</returns>
+        /// <exception cref="ArgumentException">T is not an enum; the message names the type</exception>
         public static string ToDescriptionString<T>(this T? value) where T : struct, IConvertible
         {
             Type type = typeof(T);
-            if (!type.IsEnum) { throw new ArgumentException("T must be an enumerated type"); }
+            if (!type.IsEnum) { throw NotAnEnum(type); }
             else
             {
                 if (value == null) return string.Empty;
@@ -38,23 +47,28 @@
                 // Boxing a non-null T? gives a boxed T, so GetType returns the enum type and the
                 // field is found by the value's member name.
                 var attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-                // A member without a DescriptionAttribute gives an empty string.
-                return attributes.Length > 0 ? attributes[0].Description : string.Empty;
+                // A member without a DescriptionAttribute gives an empty string, and so does one
+                // whose description is null, as in [Description(null)].
+                return attributes.Length > 0 ? attributes[0].Description ?? string.Empty : string.Empty;
             }
         }
 
         /// <summary>
         /// Gets the enum value from a string description of the value passed.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <typeparam name="T">the enum type</typeparam>
+        /// <param name="value">the description to look for</param>
+        /// <returns>
+        /// the enum value, or null when no description matches; members whose
+        /// DescriptionAttribute has no text never match
+        /// </returns>
+        /// <exception cref="ArgumentException">T is not an enum; the message names the type</exception>
         public static T? ToEnum<T>(this string value) where T : struct, IConvertible
         {
             Type type = typeof(T);
             if (!type.IsEnum)
             {
-                throw new ArgumentException("T must be an enumerated type");
+                throw NotAnEnum(type);
             }
             else
             {
@@ -73,11 +87,18 @@
 
                     if (descriptionAttribute != null)
                     {
+                        // A bare [Description] has no constructor argument, and [Description(null)]
+                        // has a null one. Neither gives a text to compare, so the search goes on
+                        // with the next field.
+                        var arguments = descriptionAttribute.ConstructorArguments;
+                        var text = arguments.Count > 0 ? arguments[0].Value as string : null;
+                        if (text == null) continue;
+
                         // Both sides are trimmed and lower-cased, so the input " Cell Phone "
                         // matches the description cell phone.
-                        var description = descriptionAttribute.ConstructorArguments[0].Value.ToString().Trim().ToLower();
+                        var description = text.Trim().ToLower();
 
-                        if (description != null && description.Equals(value.Trim().ToLower()))
+                        if (description.Equals(value.Trim().ToLower()))
                         {
                             return (T)Enum.Parse(type, field.Name);
                         }
@@ -86,5 +107,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a T that meets the constraints but is not an enum, such as int.
+        /// </summary>
+        /// <param name="type">the type passed as T</param>
+        /// <returns>the exception to throw</returns>
+        private static ArgumentException NotAnEnum(Type type)
+        {
+            return new ArgumentException(
+                string.Format("T must be an enumerated type, but it is {0}.", type.FullName));
+        }
     }
 }
